Teats can be told to sway, but nothing ever moves. A piglet that starts sucking calls for a sway with a strength, and stopping or releasing clears it. Yet the stored strength is never read. The teat's spot, and so the nose of the latched piglet, stays perfectly still, and the suckling looks lifeless.

The wanted behaviour: a swaying teat should be tugged out from the belly by up to its sway strength and come back, over and over, and the piglet's nose should follow it. The length of one tug should be adjustable in the inspector. Teats that are not swaying must stay exactly where they are today.

The sway state today is write-only. `StartSwayBoobs(pos, a)` stores `a` into `_sway[(int)pos]` when the slot is in range. `StopSwayBoobs` and `ReleaseBoobs` set that entry back to 0, and `Invisible` zeroes the whole array. Nothing else reads `_sway`. `GetBoobsCorrectPosition` builds the teat spot only from the heading, the slot index, the side mirror and the parent's local position. A piglet can therefore ask for a sway and get nothing back. The data path for the feature is half built: the request is recorded and then ignored.

The job is to turn the stored strength into movement of the teat spot, because that spot is what piglets steer to. `GetBoobsPosition` returns `GetBoobsCorrectPosition(pos)` once the piglet is allowed the exact spot. Otherwise it returns that spot plus `Out() * _gAPPROACH`. The main loop feeds it into the piglet's force target. If the correct position moves, the latched piglet's nose moves with it, and a piglet still on its approach sees the approach point move too. That is the visible effect wanted, and it comes without touching any caller.

I want the sway to act along the outward direction of the belly, the same axis `Out()` gives. A suckling piglet tugs the teat away from the mother. A sideways wobble along the heading would slide the nose towards the neighbouring slot instead. In the body of `GetBoobsCorrectPosition`, the outward part of the offset already stands as `new Vector2(-h.y, h.x) * (4 + (i % 2) * 3)` before `Mirror` is applied to the whole of `v`. `Out()` is exactly `Mirror(new Vector2(-h.y, h.x))`. So adding the sway into that same scalar factor, as `(4 + (i % 2) * 3 + Sway(i))`, is the same as adding `Out() * Sway(i)` after mirroring. It is also the smallest change that stays right for both sides.

The shape of the tug matters more than it first seems. A plain sine would move the teat inward half the time. It would also make the first frame after `StartSwayBoobs` jump to a nonzero offset if the phase were not zero. I use `_sway[i] * (1 - cos(phase)) * 0.5`. This is 0 at phase 0, reaches the full `_sway[i]` at phase π, and returns smoothly to 0 at 2π. A tug therefore begins exactly where the teat was resting, with no jump, and only ever pulls outward for a positive strength. For a negative strength the same formula pushes the teat in towards the belly by up to that amount. I keep that rather than taking an absolute value, because the parameter is a signed int and a caller may well mean the sign. The doc comment on `StartSwayBoobs` says so.

Time has to come from somewhere, so the component gains an `Update`. It advances a per-slot phase by `Time.deltaTime * 2π / _sway_period` and wraps it with `Mathf.Repeat` into [0, 2π). For slots whose `_sway` is 0 it simply holds the phase at 0. A separate `float[] _phase` sized `(int)ePOS.MAX` sits next to `_sway`. I considered deriving the phase from `Time.time` directly. Then every teat would tug in lockstep, and a sway would start at an arbitrary point of its cycle, giving the jump I just avoided. A stored phase per slot costs ten floats and avoids both problems.

The tug length becomes a public field, `_sway_period`, defaulting to 0.4 seconds. It follows the pattern of the existing public fields (`_pigs_count`, `_alpha`, `_operation`, `_color`), so it can be tuned in the inspector per mother. If it is zero or negative, the step is 0: the phase never leaves 0, the offset stays 0, and every teat holds still. That gives a clean off switch and avoids dividing by zero.

Restarting is the subtle part of `StartSwayBoobs`. A piglet probably calls it once when feeding begins. It might also call it repeatedly while feeding. If every call reset the phase, a per-frame caller would freeze the teat at rest. So the phase restarts only when the new strength differs from the stored one. A repeated call with the same `a` lets the running tug carry on. A change of strength, including going from 0 to something, starts cleanly from rest.

`StopSwayBoobs`, `ReleaseBoobs` and `Invisible` already zero `_sway`. They now also zero the phase, so the teat returns to rest at once and a later start begins from the rest point. `Update` would clear the phase on the next frame anyway, since `_sway` is 0 there. Clearing it in the same call means a position asked for in between is already at rest. The snap back on stop is acceptable: in the main loop `StopSwayBoobs` comes right before `ReleaseBoobs`, when the piglet is letting go anyway.

Here is an example. Take slot `POS_1` (i = 0) with the left side and a direction whose entry in `_gHEAD_ANGLE` is 90. The heading h is (0, 1) up to rounding, so `(-h.y, h.x)` is (-1, 0). The outward factor is 4 + 0 = 4, and `h * (0 * 6 - 27)` is (0, -27). Today v is (0, 6) + (-4, 0) + (0, 27) = (-4, 33), whatever the sway. With `StartSwayBoobs(POS_1, 2)` and the phase at π, `Sway(0)` is 2 * (1 - (-1)) * 0.5 = 2. The factor becomes 6 and v is (-6, 33): the teat is two units further out. At phase 0 or 2π it is back at (-4, 33). For the right side `Mirror` flips x in both cases, so the teat still moves outward on that side.

Other readers of the position shift with the sway. `GetNearBoobs` measures each nose against `GetBoobsCorrectPosition`, so a swaying teat counts at its current spot. The offset is bounded by the strength, so this only nudges ties between neighbouring slots. `GetFeedMotion` looks from `teat + Out()` towards `teat`. Both points move by the same offset, so the angle and the resulting direction, side and feed type do not change. Hidden teats still go through `Head()`, which re-reads the mother's direction and side when `_alpha` is 0, and `Invisible` leaves every sway at 0 there anyway.

Results for teats that are not swaying stay identical. With `_sway[i]` at 0, `Sway(i)` is 0 and the factor is exactly `4 + (i % 2) * 3` as before. The public signatures of `StartSwayBoobs`, `StopSwayBoobs`, `ReleaseBoobs`, `GetBoobsCorrectPosition` and `GetBoobsPosition` do not change. The new field is additive, and the scene that adds this component gets the 0.4 default without doing anything.

I also rejected putting the sway into `GetBoobsPosition` only. That would move the approach point and the exact spot for callers of that method. But it would leave `GetBoobsCorrectPosition`, which `GetNearBoobs` and `GetFeedMotion` use, disagreeing with where the nose is actually sent. Keeping a single definition of where a teat is keeps them consistent.

A test should pin down four things. With no sway, positions equal the current formula. After `StartSwayBoobs(pos, a)` and half a period of updates, the spot lies `a` further along `Out()`. Calling `StartSwayBoobs` again with the same `a` mid-tug does not reset the phase, while a different `a` does. `StopSwayBoobs`, `ReleaseBoobs` and `Invisible` each return the spot to rest immediately. A case with `_sway_period` at 0 should show the teat staying put despite a nonzero sway, and a right-side case should confirm the offset is mirrored.

@@ -49,16 +49,32 @@
 	public float _alpha;
 	public KindColorOperation _operation;
 	public Color _color;
+	/// <summary>
+	/// Seconds one tug of a swaying teat takes: out from the belly and back again. Zero or less
+	/// holds every teat still.
+	/// </summary>
+	public float _sway_period = 0.4f;
 	ExObject.eDIR _dir;
 	ExObject.eSIDE _side;
 	ParentPig _pig;
 	LittlePig[] _slot = new LittlePig[(int)ePOS.MAX];
 	int[] _sway = new int[(int)ePOS.MAX];
+	// Where each swaying teat is in its tug, 0 to 2 pi; 0 is at rest.
+	float[] _phase = new float[(int)ePOS.MAX];
 	bool[] _correct = new bool[(int)LittlePig.eNUM.MAX];
 
 	void Awake()
 	{
 		_pig = transform.parent.GetComponent<ParentPig>();
+	}
+
+	// Swaying teats run through their tug; still ones wait at its start.
+	void Update()
+	{
+		float step = (_sway_period > 0) ? Time.deltaTime * 2 * Mathf.PI / _sway_period : 0;
+		for (int i = 0; i < _phase.Length; i++) {
+			_phase[i] = (_sway[i] == 0) ? 0 : Mathf.Repeat(_phase[i] + step, 2 * Mathf.PI);
+		}
 	}
 
 	public void Visible(float alpha)
@@ -75,6 +91,7 @@
 		for (int i = 0; i < _slot.Length; i++) {
 			_slot[i] = null;
 			_sway[i] = 0;
+			_phase[i] = 0;
 		}
 		_pigs_count = 0;
 	}
@@ -114,14 +131,21 @@
 	}
 
 	/// <summary>
+	// How far out a teat is pulled now: nothing at the start of a tug, the full sway halfway through.
+	float Sway(int i)
+	{
+		return _sway[i] * (1 - Mathf.Cos(_phase[i])) * 0.5f;
+	}
+
+	/// <summary>
 	/// The spot a latched piglet's nose touches: slot 1 near her chest, slot 10 near her hip, every
-	/// other slot 3 further out.
+	/// other slot 3 further out. A swaying teat is pulled out by up to its sway and back again.
 	/// </summary>
 	public Vector2 GetBoobsCorrectPosition(Boobs.ePOS pos)
 	{
 		int i = (int)pos;
 		Vector2 h = Head();
-		Vector2 v = new Vector2(0, 6) + new Vector2(-h.y, h.x) * (4 + (i % 2) * 3) - h * (i * 6 - 27);
+		Vector2 v = new Vector2(0, 6) + new Vector2(-h.y, h.x) * (4 + (i % 2) * 3 + Sway(i)) - h * (i * 6 - 27);
 		return (Vector2)transform.parent.localPosition + Mirror(v);
 	}
 
@@ -203,6 +227,7 @@
 		if (pos < ePOS.MAX) {
 			_slot[(int)pos] = null;
 			_sway[(int)pos] = 0;
+			_phase[(int)pos] = 0;
 			CountPigs();
 		}
 	}
@@ -227,17 +252,28 @@
 		_correct[no] = false;
 	}
 
+	/// <summary>
+	/// Sets a teat tugging out from the belly by up to a, over and over (a negative a pushes it in).
+	/// A tug under way goes on while a stays the same; a new a starts it over from rest.
+	/// </summary>
 	public void StartSwayBoobs(Boobs.ePOS pos, int a)
 	{
 		if (pos < ePOS.MAX) {
+			if (_sway[(int)pos] != a) {
+				_phase[(int)pos] = 0;
+			}
 			_sway[(int)pos] = a;
 		}
 	}
 
+	/// <summary>
+	/// The teat goes back to rest at once.
+	/// </summary>
 	public void StopSwayBoobs(Boobs.ePOS pos)
 	{
 		if (pos < ePOS.MAX) {
 			_sway[(int)pos] = 0;
+			_phase[(int)pos] = 0;
 		}
 	}
 }
